The formula editor's autocomplete only helps people who already know how a function's name or alias begins. Typing "gradient" does not lead to SLOPE, although its hint says exactly that. Suggestions should also include functions whose name contains the typed text (from two characters) or whose description, in the current language, has a word starting with it (from three). List the best matches first: name beginnings, then alias beginnings, then the two new kinds, with ties in catalogue order. This deliberately moves alias matches below name matches. Blank input still returns the whole catalogue.

Filter accepts an entry today in two cases only: its Name starts with the trimmed text, or one of its engine aliases does. Both comparisons ignore case. The hint text plays no part, even though every entry carries a one-line explanation. A student who knows what they want to compute but not what the function is called therefore gets an empty list.

The regression entries at the end of the catalogue show this well. SLOPE is described as the regression line gradient and INTERCEPT as the regression line intercept. Someone typing "gradient" is using the right mathematical word. But "SLOPE" does not start with "gradient", and unless the engine happens to have an alias of that kind, which is unlikely, the present loop collects nothing.

There is a second awkwardness in the same loop. It adds entries strictly in catalogue order and does not record whether the name or an alias matched. An entry near the top whose alias starts with the typed text is listed ahead of a later entry whose own name does. That matters because the view model calls Filter(prefix) and takes only the first eight results, so the order decides what the user can see.

The ordering becomes essential once matching is wider. If I only added more conditions to the existing if, a loose description match from early in the catalogue could push a direct name match out of those eight places. So wider matching and ranking belong together. I give each entry the best reason it matches, drop those with none, and sort by that reason.

The ranks are name prefix, alias prefix, part of the name, and word in the description, in that order. A name prefix is the strongest evidence, because the user is most probably typing that very function. An alias prefix is nearly as strong. Text inside a name is weaker, and a description word is weakest, because descriptions share ordinary vocabulary. Enumerable.OrderBy is a stable sort, so entries with the same rank stay in catalogue order and no secondary key is needed.

Take "regression" as an example. Under the present lines neither SLOPE nor INTERCEPT starts with it, so unless an alias does, neither appears. Under the new lines both reach the description rank, because the word stands right after a space in both descriptions. They come back as SLOPE and then INTERCEPT, which is their catalogue order. Typing "gradient" brings back SLOPE but not INTERCEPT, whose description lacks that word.

For a part of a name, take "cept". Today INTERCEPT is rejected, because the name does not start with those letters. With the change it matches on the name-part rank. Its description also contains "intercept", but "cept" is in the middle of that word, so the description alone would not have matched it. Typing "inter" still finds INTERCEPT by its name prefix, as it does now.

Short input needs some restraint. A single letter found anywhere in a name would match a large share of the catalogue, and while someone types a cell reference the popup would fill with noise. I require two characters before looking inside names and three before looking at descriptions. Prefix matching keeps no minimum, so for one character the set of suggestions is the same as today and only its order can change, with name matches above alias matches.

Descriptions are searched by word start, not by plain containment. Otherwise a short fragment would match in the middle of unrelated words and the results would look arbitrary. A match counts when it sits at the start of the description or when the character before it is not a letter or digit. The search continues past a failed position, so a fragment that first turns up inside one word can still match at the start of a later one. A phrase such as "regression line" also works, because the inner space is compared like any other character.

The hint holds both the syntax and the explanation, joined by a spaced dash. I search only what follows that dash. Argument names such as "range" recur in the syntax of many functions and would flood the list if they counted. I considered storing syntax and description as separate strings, but the whole hint is what goes to StringTranslate.Tr, so splitting it would probably orphan the existing translations. Finding the dash at search time leaves those source texts alone.

The search reads Hint, not the stored _hint, so it follows the current language. That is right for a user who sees the translated line and types a word from it. If a translation has lost the dash, the whole text is searched, which is a little noisier but better than making that entry impossible to find. In a language written without spaces, the word-start rule finds mostly the beginnings of runs of text; that limits the new help there, but takes nothing away from name and alias matching.

The cost is modest. Each entry is checked from the cheapest test to the dearest, and the translation lookup happens only when the name and aliases have failed and at least three characters are typed. I would not build an index for a fixed list this small, and a stored index would have to be rebuilt whenever the language changes.

For callers, the signature and return type of Filter stay as they are, blank input still returns the shared catalogue, and any other input still returns a fresh list that may be empty. FunctionCount is based on TotalFunctionCount, which does not depend on filtering. What does change is that ordinary words can now produce suggestions where there were none. It has to be checked in the view model that accepting a formula with the keyboard does not take a suggestion the user ignored. The remarks that equate catalogue order with display order also need rewording, since that now holds only for the unfiltered list.

Tests should pin down that "gradient" finds SLOPE, that "regression" gives SLOPE before INTERCEPT, and that "cept" finds INTERCEPT. They should check that two letters which only begin a description word do not bring that entry in, and that a single letter inside a name does not match. One test should pick an alias from the engine and confirm that its entry follows every name-prefix match. Another should confirm that blank input returns All unchanged and that upper and lower case give the same result. The description cases should run with the source language selected, so that they do not depend on a translation.

@@ -21,6 +21,9 @@
         /// </summary>
         private readonly string _hint;
 
+        /// <summary>Stands between the syntax and the description in every hint.</summary>
+        private const string DescriptionSeparator = " — ";
+
         public Entry(string name, string hint)
         {
             Name = name;
@@ -31,10 +34,37 @@
 
         /// <summary>The EN-US template source; localised at display time.</summary>
         public string Hint => StringTranslate.Tr(_hint);
+
+        /// <summary>
+        /// Whether a word of the localised description starts with <paramref name="typed"/>.
+        /// The syntax is left out, so argument names shared by many functions do not match.
+        /// </summary>
+        internal bool DescriptionHasWord(string typed)
+        {
+            var hint = Hint;
+
+            // A translation that lost the separator is searched whole rather than not at all.
+            var separator = hint.IndexOf(DescriptionSeparator, StringComparison.Ordinal);
+            var start = separator < 0 ? 0 : separator + DescriptionSeparator.Length;
+
+            var index = hint.IndexOf(typed, start, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == start || !char.IsLetterOrDigit(hint[index - 1]))
+                {
+                    return true;
+                }
+
+                index = hint.IndexOf(typed, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
-    /// Every function the engine recognises, in the order the autocomplete lists them.
+    /// Every function the engine recognises. The autocomplete lists them in this order
+    /// while nothing is typed, and keeps it among equally good matches.
     /// Each <see cref="Entry.Name"/> is asserted to be an engine canonical name in the
     /// static constructor below — a rename in the engine fails the app loudly at first
     /// use rather than silently suggesting a function nothing evaluates.
@@ -92,6 +122,15 @@
         new("RSQ", "RSQ(y, x) — the coefficient of determination R²"),
     ];
 
+    /// <summary>How an entry matches the typed text, best first.</summary>
+    private enum MatchRank { NamePrefix, AliasPrefix, NamePart, DescriptionWord, None }
+
+    /// <summary>Shortest text looked for inside names; one letter would match far too many.</summary>
+    private const int MinNamePartLength = 2;
+
+    /// <summary>Shortest text looked for in descriptions, which share many short words.</summary>
+    private const int MinDescriptionWordLength = 3;
+
     /// <summary>
     /// Runs once, before the class is first used. Every entry must canonicalise to exactly itself
     /// under an ordinal, case-sensitive compare, so an alias or a differently cased name is
@@ -114,13 +153,14 @@
     /// <summary>How many functions the formula editor recognises.</summary>
     public static int TotalFunctionCount => Catalog.Count;
 
-    /// <summary>Every entry, in display order.</summary>
+    /// <summary>Every entry, in catalogue order — the display order while nothing is typed.</summary>
     public static IReadOnlyList<Entry> All => Catalog;
 
     /// <summary>
-    /// The catalogue filtered to a typed prefix — case-insensitive against the
-    /// canonical name or any engine alias. An empty or whitespace prefix returns
-    /// everything.
+    /// The catalogue filtered to the typed text, best matches first: names that start
+    /// with it, then entries with an engine alias that does, then names that contain it,
+    /// then descriptions with a word that starts with it. Case is ignored throughout, and
+    /// equal matches keep catalogue order. An empty or whitespace prefix returns everything.
     /// </summary>
     public static IReadOnlyList<Entry> Filter(string prefix)
     {
@@ -132,20 +172,40 @@
 
         // Only the ends are trimmed: " su " matches SUM, but "s um" matches nothing.
         var trimmed = prefix.Trim();
-        var matches = new List<Entry>();
-        foreach (var entry in Catalog)
-        {
-            // A name match and an alias match test the same entry in a single pass, so the entry
-            // is added only once. Catalogue order is preserved.
-            if (entry.Name.StartsWith(trimmed, StringComparison.OrdinalIgnoreCase)
-                || SpreadsheetFunctionNames.AliasesOf(entry.Name)
-                    .Any(alias => alias.StartsWith(trimmed, StringComparison.OrdinalIgnoreCase)))
-            {
-                matches.Add(entry);
-            }
-        }
-
-        // A fresh list, which is empty when no name or alias starts with the prefix.
-        return matches;
+
+        // OrderBy is stable, so catalogue order is preserved within a rank. The result is a
+        // fresh list, which is empty when nothing matches.
+        return Catalog
+            .Select(entry => (Entry: entry, Rank: RankOf(entry, trimmed)))
+            .Where(match => match.Rank != MatchRank.None)
+            .OrderBy(match => match.Rank)
+            .Select(match => match.Entry)
+            .ToList();
+    }
+
+    /// <summary>The best way an entry matches the trimmed, non-empty text.</summary>
+    private static MatchRank RankOf(Entry entry, string typed)
+    {
+        if (entry.Name.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+        {
+            return MatchRank.NamePrefix;
+        }
+
+        if (SpreadsheetFunctionNames.AliasesOf(entry.Name)
+            .Any(alias => alias.StartsWith(typed, StringComparison.OrdinalIgnoreCase)))
+        {
+            return MatchRank.AliasPrefix;
+        }
+
+        if (typed.Length >= MinNamePartLength
+            && entry.Name.Contains(typed, StringComparison.OrdinalIgnoreCase))
+        {
+            return MatchRank.NamePart;
+        }
+
+        // Last, because it is the only test that needs the translated hint.
+        return typed.Length >= MinDescriptionWordLength && entry.DescriptionHasWord(typed)
+            ? MatchRank.DescriptionWord
+            : MatchRank.None;
     }
 }
